The C-Bus project import says nothing when the unit type file is missing, or when a line in it is skipped as malformed or repeated. Log each of these with enough detail to find the cause, without changing which unit types are loaded.

The unit type table comes from a text file that people probably maintain by hand, and two kinds of trouble with it leave no trace. If `File.Exists(cbusUnitTypeFile)` is false, the whole load is passed over. As the comment there says, entries from an earlier import stay in use, or on a first import the table stays empty and every unit becomes UNKNOWN. Inside the loop, a single condition requires both `sA.Length == 2` and a key not yet in `Units`, and a line that fails either half simply disappears.

I want the log to state the cause, so I report at the point where each decision is made. Splitting the combined condition into separate branches lets a malformed line and a repeated unit type have their own messages; one shared "line ignored" text would leave the reader to work out which rule applied. I use warnings, not errors, because the import carries on in every case. Throwing would turn a tolerated flaw into a failed import, since `ProjectImport.Import` is called straight from the channel list editor form with the chosen file name.

Take the line `RELAY1;dimmer;`. It splits into three parts, so today it is dropped silently; with the new branches it is still dropped, but the warning quotes the line and the file. With `abc;shutter` followed by `ABC;dimmer`, the second line finds the key `abc` already present. The first entry wins before and after, and now the second line is named as a repeat. If the file is missing on a first import, the warning gives the expected path and a count of 0 types already loaded; on a later import the count shows that older entries are still in use.

Blank lines also fail the two-part check, but they are harmless, so I keep them quiet by testing `line.Trim()`. The accepted path still needs exactly two parts and a new lower-cased key, so the table contents do not change. A test should pin down one warning each for a missing file, a malformed line and a repeat differing only in case, none for a blank line, and the same loaded entries as today.

@@ -384,7 +384,11 @@
 
             string cbusUnitTypeFile = Sydefen.Utils.Files.FileFunctions.GetFileNameFromUri(string.Format("{0}\\{1}", curDir, "cbus_unit_types.txt"));
 
-            if (File.Exists(cbusUnitTypeFile))
+            if (File.Exists(cbusUnitTypeFile) == false)
+            {
+                SimpleTrace.Warning(string.Format("CBus Import - Unit type file <{0}> not found, continuing with {1} unit types already loaded", cbusUnitTypeFile, Units.Count));
+            }
+            else
             {
                 // The table is cleared only when the file exists. If the file is missing, entries
                 // from an earlier import stay in use, and on the first import the table stays
@@ -398,7 +402,18 @@
                     // Lines must have exactly one ';'. The duplicate check uses the lower-cased key,
                     // as entries are stored lower-cased, so a later line differing only in case
                     // is ignored.
-                    if (sA.Length == 2 && Units.ContainsKey(sA[0].ToLower()) == false)
+                    if (sA.Length != 2)
+                    {
+                        // Blank lines are harmless, so they are skipped without a warning.
+                        if (line.Trim() != "")
+                            SimpleTrace.Warning(string.Format("CBus Import - Ignoring malformed line <{0}> in unit type file <{1}>", line, cbusUnitTypeFile));
+                    }
+                    else if (Units.ContainsKey(sA[0].ToLower()))
+                    {
+                        // The first entry for a unit type wins.
+                        SimpleTrace.Warning(string.Format("CBus Import - Ignoring repeated unit type in line <{0}> in unit type file <{1}>", line, cbusUnitTypeFile));
+                    }
+                    else
                     {
                         if (sA[1].ToLower() == "shutter")
                         {
